While the map paper unrolls, Scroll throws away a paper segment and creates a new one each time the edge crosses a segment border beyond the third, in either direction, and its bookkeeping grows with the rolled distance. Long animated rolls should not keep creating and destroying objects once the visible paper exists, and the work per step should not depend on how far the map is unrolled. The paper's measurements should also agree at all distances: rolled back to zero, the collider must have no width, and distances a rounding error past a segment border must not leave a gap.

The heart of this is HandleRolling, which runs on every change of CurrentDistance. Since the distance may be tweened, a single roll calls it many times. Each call allocates an array with one entry per segment since the start of the paper, walks all of it, and copies the surviving segments across. Only the last three entries hold anything; the rest are null.

With a segment width of 8, a distance of 800 needs 100 segments, so every step allocates 100 entries and visits each of them to keep three objects. The cost follows the distance already rolled, although the amount of paper on show does not. That is the wrong shape for something driven by an animation.

The second cost comes at the borders. Going from distance 48 to 49 takes the count from 6 to 7. Today index 3 falls out of the last three and its object is destroyed, while index 6 has no object and is instantiated. Rolling back has the mirror image: from 6 segments to 5, index 2 is instantiated afresh and index 5 is destroyed. In both cases one segment disappears exactly when an identical one is wanted elsewhere.

The present code already shows that a live segment can be moved and resized: every surviving one gets a new localPosition and a SetSize call on each roll, and the last one changes width continuously. So I do not need a general pool. I need a fixed array of MAX_VISIBLE_SEGMENTS entries and a rule that says which entry a segment uses. Taking the segment index modulo three is enough, because any three consecutive indices land on three different entries.

Under that rule the step from 48 to 49 works out simply. Segments 3, 4 and 5 occupy entries 0, 1 and 2 at local x 24, 32 and 40. At 49 the live range is 4 to 6, and segment 6 maps to entry 0, so the object that stood at x 24 moves to x 48 and becomes 1 wide. Nothing is created or destroyed, and the other two objects stay where they were. Rolling back works the same way, with segment 5's object becoming segment 2.

I considered keeping the growing array and only handing the dropped object to the new index. That would stop the churn but keep the allocation and the walk over null entries. I also considered deactivating surplus segments when the paper gets shorter than three, but then hidden children would stay under the Segments group. Destroying them, as happens today, keeps the number of live paper segments at the smaller of three and the current count, which is what anything inspecting that group would find now.

That surplus loop needs one extra step. Today the whole array is replaced after the loop, so a destroyed segment's reference is dropped with it. With a permanent array the reference would stay, and Unity's Destroy is deferred, so a second roll in the same frame could find a doomed object that does not yet compare as null. Clearing the entry right after Destroy closes that hole.

The measurements deserve attention in the same rework, because the placement depends on them. The count comes from the rounded-up quotient and the last width from the remainder, two separate calculations. Near a border the float division can round to a whole number while the remainder is still a hair above zero. Suppose that happens just past three widths: the count is 3, the last width is almost nothing, and the paper and the collider come out about one segment short of the bar.

Deriving both from the remainder removes that disagreement. I subtract the remainder, divide by the width and round to the nearest integer to get the full segments, then add one if a remainder is left. For distance 20 that gives a remainder of 4, two full segments and a count of 3, the same as today. For 16 it gives no remainder, a count of 2 and a last segment 8 wide, also the same. Just past three widths it gives four segments with a sliver at the end, so the full third segment is present and there is no gap.

Distance zero is the other mismatch. The count is 0, but the zero remainder is turned into a full width before the collider is sized. With width 8 and no segments at all, the collider ends up 8 wide and centred at x 4. Rolling the map all the way back therefore leaves an area that still reacts as paper although none is there. A caller that raycasts against it would notice the difference, and the new behaviour is the one that is wanted.

The collider does not need the segment count in the first place. Full segments plus the last width add up to the rolled distance, so its width can be the distance itself and its centre half of that. At 20 it is 20 wide with its centre at 10, exactly as now; at 0 both become 0. It still covers the older stretch of paper whose segments are no longer shown, since that is how it behaves today and I have no reason to shrink it.

Splitting HandleRolling into measuring, laying out, fitting the collider and moving the bar keeps each of these rules in one place. The bar's rotation and position calculations stay as they are. The end piece in Awake is instantiated, parented and rotated just like a paper segment, so both can share one creation step; the end piece then sets its Type and size. The only shift is that Type is assigned after parenting, which is probably harmless, though the setter is worth a look.

From outside, the surface stays the same. MapScreen sets animateRolling and TargetDistance and reads BarBounds and CurrentDistance, and none of those members changes its name or type. What does still have to be checked is whether ScrollSegment keeps anything tied to its first position. Probably it does not, because the existing code already resizes live segments at will.

Tests should pin the reuse down by identity: roll to 48 with width 8, remember the three paper segments, roll to 49, and expect the same three objects at x 32, 40 and 48 with widths 8, 8 and 1. Rolling back to 40 should again keep those objects, and going down to 8 should leave one. Separate cases should check the collider at 20, at 16 and after returning to 0, and one should use an awkward width with a distance beside three times that width, asserting that the segments together reach the bar.

@@ -1,10 +1,10 @@
 /*
  * Builds the unrolling map paper from a fixed left end piece and a row of equally wide segments
  * that grows to the right as the rolled distance increases. Setting TargetDistance either jumps to
- * the new distance or tweens CurrentDistance towards it. Every change of CurrentDistance rebuilds
- * the segments, fits the box collider to the paper, and turns and moves the scroll bar tube to the
- * paper's edge. Awake must run first, since it sets up the segment width, the bar bounds and the
- * end piece.
+ * the new distance or tweens CurrentDistance towards it. Every change of CurrentDistance moves a
+ * small, fixed set of segments to the end of the paper, fits the box collider to the paper, and
+ * turns and moves the scroll bar tube to the paper's edge. Awake must run first, since it sets up
+ * the segment width, the segment entries, the bar bounds and the end piece.
  */
 using System;
 using Prime31.GoKitLite;
@@ -19,8 +19,8 @@
 	public class Scroll : MonoBehaviour
 	{
 		/// <summary>
-		/// Only the last three segments are kept; older ones are destroyed and left as null
-		/// entries.
+		/// Only the last three segments are shown. When the paper grows or shrinks past a segment
+		/// border, the segment that drops out is moved to the place of the one that comes in.
 		/// </summary>
 		private const int MAX_VISIBLE_SEGMENTS = 3;
 
@@ -35,6 +35,7 @@
 		private float m_distanceRolled;
 		private int m_scrollTweenId = -1;
 		private Transform m_scrollObjectGroup;
+		// Always MAX_VISIBLE_SEGMENTS long. Entries are null while the paper needs fewer segments.
 		private ScrollSegment[] m_scrollSegments;
 		private ScrollSegment m_scrollEndSegment;
 		private float m_maxscrollSegmentWidth;
@@ -117,7 +118,7 @@
 			m_boxCollider = GetComponent<BoxCollider>();
 
 			// Scroll segment handling
-			m_scrollSegments = new ScrollSegment[0];
+			m_scrollSegments = new ScrollSegment[MAX_VISIBLE_SEGMENTS];
 			// The full segment width keeps the center texture's aspect at the paper height. For
 			// example, aspect 0.8 and height 10 give width 8.
 			m_maxscrollSegmentWidth = scrollSegmentPrefab.GetTextureAspect() * paperHeight; 
@@ -136,11 +137,8 @@
 			m_scrollObjectGroup.localPosition = Vector3.zero;
 
 			// Create scroll ending segment
-			m_scrollEndSegment = Instantiate(scrollSegmentPrefab);
-
+			m_scrollEndSegment = CreateSegment();
 			m_scrollEndSegment.Type = ScrollSegment.SegmentType.LeftEnd;
-			m_scrollEndSegment.transform.parent = m_scrollObjectGroup;
-			m_scrollEndSegment.transform.rotation = transform.rotation;
 			m_scrollEndSegment.SetSize(m_scrollEndSegment.GetTextureAspect(ScrollSegment.SegmentType.LeftEnd) * paperHeight, paperHeight);
 			// Shifted left by its own width so the end piece sits just before the first segment at
 			// x = 0.
@@ -149,66 +147,79 @@
 
 		private void HandleRolling(float distance)
 		{
-  			// With segment width 8, distance 20 gives ceil(2.5) = 3 segments, the last one 4 wide.
-  			// Distance 16 gives 2 segments, and its zero remainder becomes a full 8-wide last
-  			// segment.
-  			int currentSegmentCount = Mathf.CeilToInt(distance / m_maxscrollSegmentWidth);
-			float lastSegmentWidth = distance % m_maxscrollSegmentWidth;
-			if(lastSegmentWidth == 0)
-			{
-				lastSegmentWidth = m_maxscrollSegmentWidth;
-			}
-
-			ScrollSegment[] newSegments = new ScrollSegment[currentSegmentCount];
-			for (int i = 0; i < currentSegmentCount; i++)
-			{
-				// With six segments, indices 0 to 2 are destroyed and kept as null, and only 3 to
-				// 5 stay alive.
-				if (currentSegmentCount - i > MAX_VISIBLE_SEGMENTS)
-				{
-					// Too old segments are written over. 
-					// Early game optimization like this might cause disaster and exceptions in late game.
-					if(i < m_scrollSegments.Length && m_scrollSegments[i] != null)
-					{
-						Destroy(m_scrollSegments[i].gameObject);
-					}
-
-					newSegments[i] = null;
-				}
-				else
-				{
-					ScrollSegment ss = null;
-					if(i < m_scrollSegments.Length && m_scrollSegments[i] != null)
-					{
-						ss = m_scrollSegments[i];
-					}
-					else
-					{
-						ss = Instantiate(scrollSegmentPrefab);
-						ss.transform.parent = m_scrollObjectGroup;
-						ss.transform.rotation = transform.rotation;
-					}
-
-					ss.transform.localPosition = new Vector3(i * m_maxscrollSegmentWidth, 0);
-					ss.SetSize((i == currentSegmentCount - 1) ? lastSegmentWidth : m_maxscrollSegmentWidth, paperHeight);
-					newSegments[i] = ss;
-				}
-			}
-
-			// The collider spans every segment slot from x = 0, including the slots of destroyed
-			// old segments, plus the width of the last segment.
-			float boundsWidth = Mathf.Max(0, newSegments.Length - 1) * m_maxscrollSegmentWidth + lastSegmentWidth;
-			m_boxCollider.size = new Vector3(boundsWidth, paperHeight, 0);
-			m_boxCollider.center = new Vector3(boundsWidth * 0.5f, 0, 0);
-
-			// Destroy old out-of-bounds segments.
+			float lastSegmentWidth;
+			int currentSegmentCount = MeasurePaper(distance, out lastSegmentWidth);
+
+			LayOutSegments(currentSegmentCount, lastSegmentWidth);
+			FitCollider(distance);
+			MoveScrollBar(distance);
+		}
+
+		/// <summary>
+		/// Returns how many segments the paper needs, and how wide the last of them is.
+		/// </summary>
+		private int MeasurePaper(float distance, out float lastSegmentWidth)
+		{
+			// With segment width 8, distance 20 gives 2 full segments and a remainder of 4, so 3
+			// segments with the last one 4 wide. The count comes from the same remainder as the
+			// width, so the two agree even a rounding error away from a segment border.
+			lastSegmentWidth = distance % m_maxscrollSegmentWidth;
+			int fullSegmentCount = Mathf.RoundToInt((distance - lastSegmentWidth) / m_maxscrollSegmentWidth);
+			if (lastSegmentWidth > 0)
+			{
+				return fullSegmentCount + 1;
+			}
+
+			// Distance 16 gives 2 segments, and its zero remainder becomes a full 8-wide last
+			// segment. Distance 0 gives no segments, so the width is not used.
+			lastSegmentWidth = m_maxscrollSegmentWidth;
+			return fullSegmentCount;
+		}
+
+		/// <summary>
+		/// Places the last segments of the paper, reusing the ones that are already there.
+		/// </summary>
+		private void LayOutSegments(int currentSegmentCount, float lastSegmentWidth)
+		{
+			// With six segments, only 3 to 5 are shown. A seventh one, index 6, takes over the
+			// entry of index 3, since both leave 0 when divided by three.
+			int firstVisibleSegment = Mathf.Max(0, currentSegmentCount - MAX_VISIBLE_SEGMENTS);
+			for (int i = firstVisibleSegment; i < currentSegmentCount; i++)
+			{
+				int entry = i % MAX_VISIBLE_SEGMENTS;
+				if (m_scrollSegments[entry] == null)
+				{
+					m_scrollSegments[entry] = CreateSegment();
+				}
+
+				ScrollSegment ss = m_scrollSegments[entry];
+				ss.transform.localPosition = new Vector3(i * m_maxscrollSegmentWidth, 0);
+				ss.SetSize((i == currentSegmentCount - 1) ? lastSegmentWidth : m_maxscrollSegmentWidth, paperHeight);
+			}
+
+			// Destroy surplus segments when the paper is too short to need every entry.
 			for (int i = currentSegmentCount; i < m_scrollSegments.Length; i++)
 			{
 				if (m_scrollSegments[i] != null)
+				{
 					Destroy(m_scrollSegments[i].gameObject);
-			}
-
-			m_scrollSegments = newSegments;
+					// Destroy is deferred, so forget the segment now to keep it from being reused
+					// within the same frame.
+					m_scrollSegments[i] = null;
+				}
+			}
+		}
+
+		private void FitCollider(float distance)
+		{
+			// The paper reaches from x = 0 to the rolled distance, including the older stretch
+			// whose segments are no longer shown.
+			m_boxCollider.size = new Vector3(distance, paperHeight, 0);
+			m_boxCollider.center = new Vector3(distance * 0.5f, 0, 0);
+		}
+
+		private void MoveScrollBar(float distance)
+		{
 			// Rolling animation for the scroll bar.
 			// Scroll tube perimeter = 2 * 3.14 * r
 			// Mathf.PI = 3.141593f, so use that (&full precision) instead of 3.14
@@ -219,6 +230,18 @@
 			scrollBarObject.transform.localEulerAngles = new Vector3(0, (distance % scrollTubePerimeter) / scrollTubePerimeter * -360, 0);
 			// Move scroll bar so it "follows" the scaling paper.
 			scrollBarObject.transform.localPosition = new Vector3(distance, scrollBarObject.transform.localPosition.y, scrollBarObject.transform.localPosition.z);
-		} // HandleRolling()
+		}
+
+		/// <summary>
+		/// Creates a segment in the segment group, turned like the scroll itself. The caller sets
+		/// its size and position.
+		/// </summary>
+		private ScrollSegment CreateSegment()
+		{
+			ScrollSegment segment = Instantiate(scrollSegmentPrefab);
+			segment.transform.parent = m_scrollObjectGroup;
+			segment.transform.rotation = transform.rotation;
+			return segment;
+		}
 	}
 }
